The diagnostics event history can only be read as "the last N events". A dashboard or tool that polls it gets the same events back on every call and has to work out for itself which ones are new. It also cannot tell whether older events were evicted by the 200-entry bound between two polls. The recorder should let a caller ask for only the events recorded after the point it last saw, and say whether some were lost to eviction in the meantime. The existing snapshot, type-filter, count and correlation lookups must keep returning what they return today.

The recorder keeps a `ConcurrentQueue<EventEnvelope>` bounded at `_capacity` (200). Every bus envelope, and every diagnostic raised through `Record`, goes into `RecordAsync`. That method enqueues the envelope and then dequeues from the front while the count is above the capacity. Readers take a snapshot: `RecentEvents` calls `ToArray()`, `RecentEventsOfType` filters the live queue, and `GetRecentEvents(count)` takes the tail of the snapshot. None of these tells the caller where it is in the stream. An envelope carries an `EventId` and a `Timestamp`, but ids are random and timestamps can collide. A poller can only fetch the whole window again and compare it with what it already has.

That matters because of how the recorder is used. The driver API serves `GetRecentEvents(200)` as an endpoint, and several other diagnostics endpoints return the full `RecentEvents`. A client that refreshes every few seconds downloads up to 200 envelopes each time, even when only one new event arrived. Worse, if more than 200 events arrive between two polls, the client has no way to learn that it missed some. The window simply looks full, as it always does.

What I want is a monotonically increasing sequence number stamped on each event when it is recorded. I then want a query that takes the last sequence a caller saw and returns three things: the retained events after it, the newest sequence recorded so far, and a flag saying events after the caller's cursor were evicted before it could read them. The caller passes the returned latest sequence back next time. That is the usual cursor pattern, and it fits a bounded ring of history well.

To attach the number I change the queue element to a small private record struct that pairs the sequence with the envelope. The public readers project back to the envelope, so `RecentEvents`, `RecentEventsOfType`, `GetRecentEvents` and `GetRecord` keep their signatures and contents, and every existing endpoint keeps returning the same list in the same order. Enumerating a `ConcurrentQueue` gives a moment-in-time snapshot, so building the array through a collection expression keeps the "no race with ongoing enqueues" promise in the `RecentEvents` comment true.

One alternative the code suggests is to keep the lock-free design and take the number with `Interlocked.Increment` just before `Enqueue`. That is not safe for a cursor. Thread A can draw 5 and thread B draw 6, then B enqueues first. A poller reading between those moments sees 6, advances its cursor to 6, and never receives 5. Sequence assignment and enqueue have to be atomic together. I put them under one lock, `_gate`, and do the trimming under the same lock. As a side effect the queue never lingers above `_capacity`. The old comment calling the trim "lossy under contention" becomes false, so I replace it with one that explains the lock. Reads through `RecentEvents` stay lock-free, which is why the `ConcurrentQueue` stays. Only the cursor query takes the lock, and only so its snapshot and its latest sequence describe the same moment.

The eviction flag follows from the retained window. If the oldest retained sequence is greater than the caller's cursor plus one, something between the two was dropped. An empty queue means nothing was ever recorded, because the trim never empties it, so the flag is false there. I clamp negative cursors to 0. Otherwise a cursor of -5 would compare the first sequence 1 against -4 and wrongly report eviction. A cursor larger than the latest sequence can happen after a node restart, because the counter starts again from zero. It yields an empty page with a `LatestSequence` below the caller's cursor, which the caller can notice and treat as a reset. I describe that in the result's documentation rather than inventing a reset signal.

Two examples with the 200 capacity. After 250 events, today's code retains the last 200, and `GetRecentEvents(200)` returns all of them, with no indication of whether any are new or whether 50 were lost. With the new query the retained sequences are 51 to 250. A caller at cursor 40 gets 200 events, 51 through 250, with latest 250 and the flag true, since 51 > 41. A caller at cursor 245 gets the five events 246 to 250, with latest 250 and the flag false. A fresh caller at cursor 0 after only 3 events gets sequences 1 to 3 and no eviction, since 1 > 1 is false.

Events raised through `Record` go through `RecordAsync` too, so they get sequence numbers interleaved with bus traffic. That is what a timeline view wants. The new page type sits next to `DiagnosticEventRecord` as a public sealed record, in the same style. I also extend the class summary to mention the sequence numbering, so the contract is stated where readers look first.

Tests should pin down several behaviours. Sequences start at 1 and increase by one per recorded event, including `Record` calls. A cursor inside the window returns exactly the later events, oldest first. A cursor older than the window sets the eviction flag, and a cursor exactly one below the oldest retained does not. Negative cursors behave like 0. A cursor beyond the latest returns an empty page without the flag. A concurrent test that records from several threads while polling with the cursor should show every sequence delivered exactly once as long as no eviction occurs. The existing readers should be checked to return the same envelopes in the same order as before, and the queue should hold exactly 200 entries after 250 records.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Subscribes to <see cref="IEventBus"/> at startup and retains the most recent envelopes
 /// in memory for the diagnostics API. The queue is bounded so it cannot grow without limit
-/// in a long-running process.
+/// in a long-running process. Each recorded event gets a sequence number (starting at 1) so
+/// pollers can ask for only what arrived since their last read and learn when eviction cost them events.
 /// </summary>
 public sealed class DiagnosticsEventRecorder : IDisposable
 {
@@ -16,7 +17,11 @@
     private const int _capacity = 200;
 
     private readonly IDisposable                        _subscription;
-    private readonly ConcurrentQueue<EventEnvelope> _recent       = new();
+    private readonly ConcurrentQueue<RecordedEvent>     _recent       = new();
+    private readonly object                             _gate         = new();
+    private long                                        _lastSequence;
+
+    private readonly record struct RecordedEvent(long Sequence, EventEnvelope Envelope);
 
     public DiagnosticsEventRecorder(IEventBus eventBus)
     {
@@ -32,7 +37,7 @@
     {
         get
         {
-            return _recent.ToArray();
+            return [.. _recent.Select(r => r.Envelope)];
         }
     }
 
@@ -42,11 +47,34 @@
     /// </summary>
     public IReadOnlyList<EventEnvelope> RecentEventsOfType(string eventType)
     {
-        return [.. _recent.Where(e => e.EventType == eventType)];
+        return [.. _recent.Where(r => r.Envelope.EventType == eventType).Select(r => r.Envelope)];
     }
 
     /// <summary>The most recent <paramref name="count"/> events, oldest first.</summary>
     public IReadOnlyList<EventEnvelope> GetRecentEvents(int count) => [.. RecentEvents.TakeLast(count)];
+
+    /// <summary>
+    /// Events recorded after <paramref name="afterSequence"/>, oldest first, together with the newest
+    /// sequence recorded so far. Pass 0 (or any negative value) for everything retained, then pass the
+    /// returned <see cref="DiagnosticEventPage.LatestSequence"/> on the next call to receive only newer events.
+    /// </summary>
+    public DiagnosticEventPage GetEventsSince(long afterSequence)
+    {
+        afterSequence = Math.Max(afterSequence, 0);
+
+        RecordedEvent[] snapshot;
+        long latest;
+        lock (_gate)
+        {
+            snapshot = _recent.ToArray();
+            latest = _lastSequence;
+        }
+
+        // Anything between the caller's cursor and the oldest retained event was evicted by the bound.
+        var truncated = snapshot.Length > 0 && snapshot[0].Sequence > afterSequence + 1;
+        IReadOnlyList<EventEnvelope> events = [.. snapshot.Where(r => r.Sequence > afterSequence).Select(r => r.Envelope)];
+        return new DiagnosticEventPage(events, latest, truncated);
+    }
 
     /// <summary>Records a diagnostic event of the node itself (not from the bus), with its detail as payload.</summary>
     public void Record(string eventType, object detail) =>
@@ -73,11 +101,14 @@
 
     private Task RecordAsync(EventEnvelope domainEvent, CancellationToken cancellationToken)
     {
-        _recent.Enqueue(domainEvent);
-        // Lossy under contention (an arrival may linger a beat past _capacity until the next
-        // enqueue) — acceptable for bounded diagnostic history.
-        while (_recent.Count > _capacity && _recent.TryDequeue(out _))
+        lock (_gate)
         {
+            // Numbering and enqueueing together keep queue order equal to sequence order, so a
+            // poller's cursor never skips an event; trimming under the same lock holds the queue at _capacity.
+            _recent.Enqueue(new RecordedEvent(++_lastSequence, domainEvent));
+            while (_recent.Count > _capacity && _recent.TryDequeue(out _))
+            {
+            }
         }
 
         return Task.CompletedTask;
@@ -88,3 +119,10 @@
 
 /// <summary>A recorded event, with the pipeline trace id it belongs to (its domain) when it is a command's.</summary>
 public sealed record DiagnosticEventRecord(EventEnvelope Event, string? Domain);
+
+/// <summary>
+/// Events recorded after a caller's cursor. <see cref="LatestSequence"/> is the cursor for the next call;
+/// <see cref="Truncated"/> is true when events after the cursor were evicted before they could be read.
+/// A <see cref="LatestSequence"/> below the caller's cursor means the recorder started over (e.g. a restart).
+/// </summary>
+public sealed record DiagnosticEventPage(IReadOnlyList<EventEnvelope> Events, long LatestSequence, bool Truncated);
